In the upload settings window, authorizing an account throws away whatever the user has just chosen. If someone types a new set title or changes who may see the uploads, then clicks the authorize button, the window goes back to the saved values once the authorization dialog closes, with no warning. Choices that have been changed but not yet saved should survive authorization, while the connected user and the button text still update. If nothing was changed beforehand, the window should refresh as it does today. Choices are still saved only by OK.

OnAuthenticate opens FlickrAuthDialog modally and, when it closes, calls UpdateUIFromCredentials whatever the result was. That method does two jobs at once. It shows who is connected and which text the authorize button carries, and it also reloads the set title and the privacy choices from _credentials. The comment above the call admits the consequence: edits made before authorizing and not yet saved are replaced. The header says the controls are written back only when OK is clicked, so until then the controls are the only place those edits live, and the reload destroys them.

This matters because filling in the form first and authorizing afterwards is a natural order, and nothing tells the user that the set title has gone back. They may well click OK and upload into the wrong set. The privacy side is worse: a choice to limit uploads can return to public without notice.

The two jobs need to be separable. I move the connection part into UpdateConnectionFromCredentials and have UpdateUIFromCredentials call it before it fills in the upload choices. A full refresh therefore still sets the same controls in the same order. After authorization I pick between the two: only the connection part when there are unsaved choices, the full refresh otherwise.

A simpler version would always refresh just the connection part after the dialog. I decide against it because the dialog receives the whole target, and I still have to check whether it ever alters the stored set title or privacy values. With no edits pending, the full refresh would show such a change today, and I want that to continue. Another route is to write the controls into the credentials before opening the dialog, but that would save choices that Cancel is meant to discard.

The check for unsaved choices has to run before ShowDialog. Run afterwards, it would compare the controls with credentials the dialog may have altered, and a change made by the dialog would look like an edit by the user. HasUnsavedChoices compares the title, the public choice, and the family and friend boxes. A missing title needs care: the text box holds an empty string when PhotosetTitle is null, so a plain comparison would report an edit in an untouched window. I treat null as empty there. An indeterminate check state counts as false.

Take a stored title of "Holiday" with IsPublic true. The user types "Garden", selects private and authorizes. Under the present lines the box returns to "Holiday" and the public button is checked again. Under the new lines HasUnsavedChoices returns true, so "Garden" and private stay, while the connected name and the button text follow the new token. If the user touches nothing and PhotosetTitle is null, the check compares two empty strings for the title, finds no difference in the other values, and the full refresh runs as it does now.

I keep the choices as one group and don't decide per control. If the user changed only the privacy, the title on screen stays too, even if the dialog altered the stored one. Merging field by field would mix the user's picks with values they never saw, and the group rule is easier to explain. A dialog that is closed without authorizing also keeps the edits, since its result is still ignored. The constructor stays as it is, so LoginManager goes on creating the window with just a target. The header comment needs rewording, because it says all controls are refilled after authorization.

Tests should pin four cases. An edited title and an edited privacy choice each survive the dialog, with the connected name updated. An untouched window picks up a title that changes in the credentials while the dialog is open. A null title on its own doesn't count as an edit. Finally, cancelling the window after authorizing with edits pending leaves the stored title and privacy values alone. Since the logic reads real controls, these probably need a window on a UI thread and some way to stand in for the modal dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits the photo-sharing upload settings held in a FlickrTarget's credentials: the set that
  * uploads go into, and whether uploads are public or limited to family and friends. The controls
- * are filled from the credentials on load and again after the authorization dialog closes. They
- * are written back only when OK is clicked, so Cancel leaves the credentials untouched.
+ * are filled from the credentials on load and again after the authorization dialog closes, except
+ * that upload choices edited but not yet saved are kept when it closes. The choices are written
+ * back only when OK is clicked, so Cancel leaves them untouched in the credentials.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,13 +51,23 @@
             FlickrAuthDialog dialog =
                     new FlickrAuthDialog(_target) { Owner = this };
 
+            // Checked before the dialog opens, so that a change it makes to the credentials is not
+            // mistaken for an edit by the user.
+            bool keepChoices = HasUnsavedChoices();
+
             // ShowDialog blocks until the authorization dialog closes; its result is ignored, and
-            // the controls are refreshed either way.
+            // the connection details are refreshed either way.
             dialog.ShowDialog();
 
-            // Refreshing also reloads the set title and privacy choices from the credentials, so
-            // edits made before authorizing and not yet saved are replaced.
-            UpdateUIFromCredentials();
+            if (keepChoices)
+            {
+                // A full refresh would replace the unsaved set title and privacy choices.
+                UpdateConnectionFromCredentials();
+            }
+            else
+            {
+                UpdateUIFromCredentials();
+            }
 
         }
 
@@ -118,9 +129,21 @@
         }   
         
         /// <summary>
-        /// Modify the UI to reflect the state of our Flickr Credentials.
+        /// Whether the set title or privacy choices differ from those in the credentials.
         /// </summary>
-        private void UpdateUIFromCredentials()
+        private bool HasUnsavedChoices()
+        {
+            // The text box shows a null title as empty text, which is not an edit.
+            return _flickrSetTextBox.Text != (_credentials.PhotosetTitle ?? string.Empty)
+                || (_isPublicRadioButton.IsChecked ?? false) != _credentials.IsPublic
+                || (_isFamilyCheckBox.IsChecked ?? false) != _credentials.IsFamily
+                || (_isFriendCheckBox.IsChecked ?? false) != _credentials.IsFriend;
+        }
+
+        /// <summary>
+        /// Show the connected user and the matching authorize button text.
+        /// </summary>
+        private void UpdateConnectionFromCredentials()
         {
             // A null or empty token shows the not-authenticated text, otherwise the connected user
             // name; FindResource throws if a key is missing, unlike the TryFindResource calls
@@ -130,6 +153,14 @@
 
             _authenticateButton.Content = string.IsNullOrEmpty(_credentials.AuthToken) ? (string)this.FindResource("_authorizeButtonAuthorizeText")
                 : (string)this.FindResource("_authorizeButtonChangeText");
+        }
+
+        /// <summary>
+        /// Modify the UI to reflect the state of our Flickr Credentials.
+        /// </summary>
+        private void UpdateUIFromCredentials()
+        {
+            UpdateConnectionFromCredentials();
 
             _flickrSetTextBox.Text = _credentials.PhotosetTitle;
 
